A present entry shown as history must not look or act like a claimable one. Today that only holds if SetHistory is called after the entry has started up, and only until it is opened again. Start-up always writes the colon back, and Open re-applies nothing but the hidden buy button, leaving the date label, the colon and the button's enabled state to chance. Whatever was last passed to SetHistory should hold in full, whether it is called before or after start-up, and again after every Open. Non-history entries should look and work as they do now.

The history flag on this entry controls four things: whether the date label is hidden, whether the colon has text, whether the buy child is hidden, and whether menu button 0 is enabled. SetHistory sets all four in one go. The trouble is that it is the only place that does so, while start-up and Open each touch some of the same state without following the flag completely. So the entry is right just after SetHistory and not necessarily right later.

The clearest case is start-up. FontSetting writes master text 13 into the colon unconditionally, and Begin calls FontSetting as its last step. If SetHistory( true ) has already run by then, _history is still true, but the colon it blanked is filled again. Nothing in Begin looks at the flag afterwards, so the entry ends up with a colon standing beside a hidden date label until somebody calls SetHistory once more.

The present comment in SetHistory admits the limitation: it must run after Begin, because it changes the button registered there. That is a rule every caller has to know, and breaking it gives no helpful signal. At best the button setting is lost when registration happens later; at worst the font or menu controller is probably not ready and the call fails outright. I would rather have the class remember the request than ask callers to time it.

Open is the second gap. After base.Open it re-applies the hidden state of the buy child, which tells me the base call can bring the child back. But the comment in SetHistory says that hiding the button and disabling menu button 0 go together, so that a history entry cannot be claimed. Open honours only the first half of that pair. If base.Open also refreshes the menu, which is probable but still has to be checked, the entry has an invisible button that still responds.

The same reasoning applies to the date label and the colon. If opening shows the children again, it may show the font objects again as well, and Open does nothing about them. I do not need to settle exactly what the base does to see that re-applying one of four settings is inconsistent. Re-applying all of them from the stored flag is right in either case, and harmless if the base leaves them alone.

So I want a single routine that turns _history into visible and clickable state, and I want SetHistory, Open and the end of Begin all to go through it. I call it ApplyHistory, with the font half in ApplyHistoryFont. SetHistory then stores the flag and applies it, Open applies it after the base call, and Begin applies it once the fonts and the button exist.

An alternative is to patch each spot separately: make the colon line in FontSetting conditional, add a SetBtnEnable call to Open, and add another to Begin. That fixes the symptoms, but it leaves several partial copies of the same rule, which is how Open came to cover one setting out of four. Another option is for Open simply to call SetHistory( _history ). That covers Open after start-up, but it still leaves Begin overwriting the colon and still reaches for the controllers too early.

Timing needs a little care. Open already hides the buy child without asking whether Begin has run, so I keep that part unconditional: ApplyHistory always sets the hidden state of the child first. The fonts and the menu button are different, since they are set up in Begin. A small _isBegun field, set right after FontSetting, tells ApplyHistory to stop after the child if start-up is not finished. Begin then calls ApplyHistory itself, so the deferred part is never forgotten.

Take SetHistory( true ) followed by Begin. Under the present lines, supposing the early call gets through, the colon becomes empty and then FontSetting puts master text 13 back, so the final colon is not empty. Under the new lines SetHistory stores true and hides the buy child, and leaves the fonts alone. Begin runs FontSetting, which no longer writes the colon, then sets _isBegun and calls ApplyHistory. The final state is date label hidden, colon empty, buy child hidden and menu button 0 disabled.

Now take an entry that is already started, with SetHistory( true ) and then Open( 0.0f ). At present Open ends with Hide( true ) on the buy child and nothing else, so whatever base.Open did to the button's enabled state or to the labels stays. With the new lines the same Hide( true ) happens, followed by Hide( true ) on the date label, an empty colon and SetBtnEnable with index 0 and false. With false passed to SetHistory instead, the label and child are shown, the colon gets master text 13 and the button is enabled.

An entry on which SetHistory is never called keeps the default false. Begin now explicitly shows the label and the child and enables the button, where before it relied on their initial state. Open already passes that same false to the buy child, so this follows the meaning the flag has today. The colon still gets master text 13 by the end of Begin, only from ApplyHistoryFont instead of FontSetting, and its size, colour and anchor stay in FontSetting.

The present list screen calls SetHistory on each entry and then fills in the item name, icon, counts and so on. The method keeps its name, its parameter and its result after start-up, so that code compiles and works as it does now. None of the other setters it uses depend on the flag, as far as the history state goes, so their order relative to SetHistory does not matter here. What the screen gains is freedom from worrying about whether an entry has started yet.

There is one consequence for Open on a non-history entry: it now enables menu button 0 each time. If some other code disabled that button for its own reasons, Open would undo it. I think that is acceptable, because SetHistory( false ) already does the same, and the flag is the rule this class states for the button. Still, it should be checked that nobody relies on a disabled button surviving Open. The extra text lookup and setter calls per Open are cheap for a list entry.

A test should pin down the order of calls rather than the individual setters. I would check true before Begin, true after Begin, and true followed by Open, and expect the same four results in every case: label hidden, colon empty, child hidden, button disabled. Then the same three sequences with false should give the opposite four. Switching from true to false and opening again is worth adding, because it shows that the latest value wins and that nothing from the history view sticks.

@@ -51,6 +51,7 @@
 
 	//--------------- 変数.
 	bool _history;	// 履歴表示かどうか。
+	bool _isBegun;	// 開始処理でフォントとボタンの準備が終わったかどうか。
 
 	//--------------- 更新関数.
 	public CguiPrDspItemInfo()
@@ -79,30 +80,9 @@
 	//! @retval なし.
 	public void SetHistory( bool history )
 	{
-		// This must run after Begin, because it changes the button registered there.
+		// This may run before or after Begin. Begin and Open apply the stored value again.
 		_history = history;
-		//＠日付の表示.
-		{
-			CfontObject fontCord = _fontCtrl.GetFontObject( (int)eFont.date );
-			fontCord.Hide( _history );
-			fontCord = _fontCtrl.GetFontObject( (int)eFont.colon );
-			if( _history )
-			{
-				fontCord.SetText( string.Empty );
-			}
-			else
-			{
-				// Master text 13 is the same colon text used in the time dialog.
-				fontCord.SetText( Cserver.GetMasterTextText( 13 ) );
-			}
-		}
-		//＠購入ボタン.
-		{
-			// Hiding the button and disabling menu button 0 go together, so a history entry cannot
-			// be claimed.
-			_childInfo[ (int)eChild.buy ].gui.Hide( _history );
-			_menuCtrl.SetBtnEnable( (int)eBtnIdx.buy, !_history );
-		}
+		ApplyHistory();
 	}
 
 	//----------.
@@ -194,6 +174,49 @@
 		fontObject.SetText( str );
 	}
 
+	//----------.
+	//! @brief  履歴かどうかを表示とボタンに反映する.
+	//! @retval なし.
+	private void ApplyHistory()
+	{
+		//＠購入ボタンの表示.
+		_childInfo[ (int)eChild.buy ].gui.Hide( _history );
+
+		// The fonts and the menu button are set up in Begin, which calls this again when they
+		// are ready.
+		if( !_isBegun )
+			return;
+
+		//＠日付の表示.
+		ApplyHistoryFont();
+
+		//＠購入ボタンの有効/無効.
+		// Hiding the button and disabling menu button 0 go together, so a history entry cannot
+		// be claimed.
+		_menuCtrl.SetBtnEnable( (int)eBtnIdx.buy, !_history );
+	}
+
+	//----------.
+	//! @brief  履歴かどうかを日付のフォントに反映する.
+	//! @retval なし.
+	private void ApplyHistoryFont()
+	{
+		// date/history
+		CfontObject fontCord = _fontCtrl.GetFontObject( (int)eFont.date );
+		fontCord.Hide( _history );
+		// colon
+		fontCord = _fontCtrl.GetFontObject( (int)eFont.colon );
+		if( _history )
+		{
+			fontCord.SetText( string.Empty );
+		}
+		else
+		{
+			// Master text 13 is the same colon text used in the time dialog.
+			fontCord.SetText( Cserver.GetMasterTextText( 13 ) );
+		}
+	}
+
 	//! フォントの設定.
 	protected void FontSetting()
 	{
@@ -217,7 +240,7 @@
 		fontCord.SetFontSize( 16 );
 		fontCord.SetColor( Color.white );
 		fontCord.SetAnchor( eFontAnchor.mc );
-		fontCord.SetText( Cserver.GetMasterTextText( 13 ) );
+		// The colon text depends on the history state, so ApplyHistoryFont sets it.
 		// day
 		fontCord = _fontCtrl.GetFontObject( (int)eFont.day );
 		fontCord.SetFontSize( 14 );
@@ -234,8 +257,9 @@
 	public override void Open( float time = 0.0f )
 	{
 		base.Open( time );
-		// Open re-applies the hidden state of the buy button from the last SetHistory call.
-		_childInfo[ (int)eChild.buy ].gui.Hide( _history );
+		// Open re-applies the whole state from the last SetHistory call: the date label, the
+		// colon, and both the hidden and the enabled state of the buy button.
+		ApplyHistory();
 	}
 
 	//! 開始処理
@@ -258,5 +282,10 @@
 		// The fonts are set up after the button so the label texts are filled in at the end of
 		// Begin.
 		FontSetting();
+
+		// From here on the fonts and the button exist, so a SetHistory call made before Begin
+		// takes full effect now.
+		_isBegun = true;
+		ApplyHistory();
 	}
 }
